The device list on the connect page can be scanned but not used. Tapping a found device does nothing: the page has no way to connect to it or to disconnect it again. The connected state the page exposes never changes, and the injected dialogs service is never used. The scan toggle also stays on "Stop" when a scan ends by itself or fails. Users should be able to connect to or disconnect from a device in the list, with progress, cancel and error feedback in both languages. The toggle should always match the real scan state.

The view model's job is to find motor controllers over BLE and get the app connected to one. Today it only covers the first half. `ScanToggle` starts and stops a scan, `AddOrUpdateDevice` fills `DeviceResults`, and the adapter event handlers recompute which rows are connected. Nothing in the class starts a connection, though. The constructor receives `IUserDialogs dialogs` and `INavigationService navigationService` and ignores both. `IsConnect` has a raising setter, but nothing in the class ever assigns it, so any binding to it always reads false. The page can show connection state, but it cannot change it.

The second gap is in `ScanForDevices`. It awaits `adapter.StartScanningForDevicesAsync` and only catches exceptions. It never resets the toggle. Plugin.BLE ends a scan by itself when the adapter's scan timeout elapses, and a scan can also fail, for example when Bluetooth is off. In both cases `IsScanning` stays true and `CmdName` stays "Stop"/"停止" until the user taps the toggle. That tap then only flips the label back to "Scan" and cancels a token that no longer stops anything. A related race exists too. The scan awaits `UpdateRssiAsync` for each connected device before it creates its token source. If the user turns the toggle off during that time, the toggle cancels the previous scan's token, or nothing. The new scan then starts anyway, with the toggle showing "Scan".

The main feature is a command that takes the tapped `ScanResultViewModel` and either connects to its device or offers to disconnect it. It is a new public `SelectDevice` command, built with `ReactiveCommand.Create<ScanResultViewModel>`, so the page can bind an item tap to it with the row as the parameter. It goes next to `ScanToggle`, in the same style. The work itself happens in an `async void ConnectToDevice`, the same fire-and-forget shape the file already uses for `ScanForDevices`. It handles its own failures, so the command never sees an exception.

For an unconnected device, `ConnectToDevice` first stops any running scan. Connecting while scanning is slower and less reliable on most adapters, and the list should stop reshuffling under the user's finger. It then shows `dialogs.Loading` with a cancel button and awaits `adapter.ConnectToDeviceAsync` with a token from its own `CancellationTokenSource`. The loading dialog's cancel action cancels that token, so a device that never answers can be abandoned. On success it sets `App.hasSelected` to true, since `ScanForDevices` already resets that flag to false when a new scan begins. It also clears `App.isConnectedLost`, because a fresh connection means the earlier loss no longer applies. For an already connected device, it asks for confirmation with `dialogs.ConfirmAsync` and then calls `adapter.DisconnectDeviceAsync` under a loading dialog.

Errors are handled where they happen rather than sent to `RxApp.DefaultExceptionHandler`. A failed connection is something the user caused by tapping and can retry, so an alert naming the failure is the right response. A cancelled connect throws `OperationCanceledException`, which is caught on its own and stays silent, because the user asked for it. Whatever the outcome, a `finally` recomputes the connection state of all rows. This keeps the icons right even when the adapter raises no event, for example after a cancelled connect.

That recomputation is currently written out three times, in `OnDeviceConnectionLost`, `OnDeviceDisconnected` and `OnAppearing`, and a fourth copy would be needed now. I move it into one `RefreshConnectionState` that updates each row's `IsConnected`, sets `IsConnect` and `App.isConnected`, and returns the result. `OnDeviceConnectionLost` still derives `App.isConnectedLost` from that return value, so its rule stays the same: the app is lost only when no listed row remains connected. The comment about recomputing every row moves with the loop. `IsConnect` finally reflects reality everywhere the state is refreshed, which is what its name promises.

The label logic for the toggle is also copied, in the command and in `OnAppearing`, each with its own `App.CN` branch. The new dialogs need the same Chinese/English choice for about a dozen strings. A small `Localize(cn, en)` helper returns one or the other based on `App.CN`. A `SetScanning(bool)` sets `IsScanning` and `CmdName` together, using exactly the strings the file already uses. `OnAppearing` calls `SetScanning(adapter.IsScanning)`, which gives the same result as its current two branches. The toggle calls `SetScanning(false)` before cancelling and `SetScanning(true)` before starting, so `IsScanning` is set in the same order as today, while the "Scan" label is now set before cancelling rather than after.

To fix the stale toggle, `ScanForDevices` keeps its token source in a local as well as in `_cancellationTokenSource`. In a `finally` after the scan await, it calls `SetScanning(false)`, but only if `_cancellationTokenSource` is still that same instance. Without the identity check, an old scan that finishes after the user stopped it and started a new one would switch the new scan's toggle back to "Scan". When the user stops a scan, the toggle has already set the state, so calling `SetScanning(false)` again changes nothing. The comment about a new token source per scan stays true, and the one about failures going to the exception handler stays next to the unchanged catch.

For the startup race, I check `IsScanning` once the connected devices have been listed and return before scanning if it is false. The connected rows stay visible, which matches what the earlier comment promises, and no scan starts behind a toggle that says "Scan".

I considered wiring `OpenSettings`, `ToggleAdapterState` and `SelectFile` as well, since they are also declared and never assigned. They need a page name or platform services I cannot ground here, and they would blur this change. They stay as they are. `navigationService` also stays unused for now. Connecting does not navigate anywhere; the page only updates in place.

Example one: the adapter's scan timeout elapses while the page is open. Today `StartScanningForDevicesAsync` returns, and `IsScanning` stays true with `CmdName` "Stop". With the change, the `finally` sees `_cancellationTokenSource` still equal to the local source, so `IsScanning` becomes false and `CmdName` becomes "Scan", or "扫描" when `App.CN` is set. If the scan fails instead, the exception still reaches `RxApp.DefaultExceptionHandler` first, and then the toggle resets the same way.

Example two: two rows are listed and a scan is running. The user taps the unconnected row. Today nothing happens. With the change, the scan is cancelled and the toggle reads "Scan". A "Connecting..." dialog with a "Cancel" button appears. After `ConnectToDeviceAsync` completes, `App.hasSelected` is true and `App.isConnectedLost` is false. `RefreshConnectionState` then finds that row `Connected`, so the row's `IsConnected`, `IsConnect` and `App.isConnected` are all true. Tapping the same row again asks "Disconnect from <name>?". Confirming disconnects it, and the refresh sets everything back to false unless the other row is connected.

Edge cases. `ConnectToDevice` ignores a null row or a row without a device, because an empty tap parameter must not crash. An early return after a declined confirmation still runs the `finally`, which is harmless. The adapter handlers may still run off the UI thread as they do today. The refactor does not change which thread touches `DeviceResults`.

A test should check four things. First, `OnAppearing` after `OnNavigatingTo(null)` still yields "Scan" when the adapter is idle. Second, `IsConnect` follows the rows after `OnAppearing`. Third, a scan whose task completes by itself leaves `IsScanning` false. Fourth, `SelectDevice` invoked with null does nothing. The existing test that calls `OnNavigatingTo(null)` is unaffected, because that method does not change.

@@ -18,6 +18,7 @@
 	public class ConnectViewModel : Infrastructure.ViewModel
 	{
 		IAdapter adapter;
+		IUserDialogs dialogs;
 
 		public ObservableCollection<ScanResultViewModel> DeviceResults { get; } = new ObservableCollection<ScanResultViewModel>();
 
@@ -32,6 +33,7 @@
 		public ICommand OpenSettings { get; }
 		public ICommand ToggleAdapterState { get; }
 		public ICommand SelectFile { get; }
+		public ICommand SelectDevice { get; }
 
 		private string cmdName;
 		public string CmdName
@@ -85,18 +87,32 @@
 				AddOrUpdateDevice(connectedDevice);
 			}
 
+			// The toggle may have been turned off while the connected devices were listed; the scan
+			// is then not started at all.
+			if (!IsScanning)
+				return;
+
 			// A new token source is made on every scan; turning the toggle off cancels it, which
 			// stops the scan.
-			_cancellationTokenSource = new CancellationTokenSource();
+			var scanTokenSource = new CancellationTokenSource();
+			_cancellationTokenSource = scanTokenSource;
 
 			try
 			{
-				await adapter.StartScanningForDevicesAsync(cancellationToken: _cancellationTokenSource.Token);
+				await adapter.StartScanningForDevicesAsync(cancellationToken: scanTokenSource.Token);
 			}
 			catch (Exception e)
 			{
 				// A scan that fails (Bluetooth off, no permission) goes to the app's exception handler.
 				RxApp.DefaultExceptionHandler.OnNext(e);
+			}
+			finally
+			{
+				// A scan also ends on its own when the adapter's scan timeout elapses or when it fails;
+				// the toggle then goes back to Scan. A scan already replaced by a newer one leaves the
+				// toggle alone.
+				if (_cancellationTokenSource == scanTokenSource)
+					SetScanning(false);
 			}
 		}
 
@@ -121,34 +137,102 @@
 			vm.TrySet(device);//update
 			DeviceResults.Add(vm);
 		}
+		static string Localize(string cn, string en)
+		{
+			return App.CN ? cn : en;
+		}
+
+		void SetScanning(bool scanning)
+		{
+			IsScanning = scanning;
+			CmdName = scanning ? Localize("停止", "Stop") : Localize("扫描", "Scan");
+		}
+
+		async void ConnectToDevice(ScanResultViewModel result)
+		{
+			if (result?.Device == null)
+				return;
+
+			// Connecting while a scan runs is slow and unreliable on most adapters, so the scan is
+			// stopped first and the toggle shows Scan again.
+			if (IsScanning)
+			{
+				SetScanning(false);
+				_cancellationTokenSource?.Cancel();
+			}
+
+			var device = result.Device;
+			try
+			{
+				if (device.State == Plugin.BLE.Abstractions.DeviceState.Connected)
+				{
+					var disconnect = await dialogs.ConfirmAsync(
+						Localize("断开与 " + device.Name + " 的连接？", "Disconnect from " + device.Name + "?"),
+						okText: Localize("断开", "Disconnect"),
+						cancelText: Localize("取消", "Cancel"));
+					if (!disconnect)
+						return;
+
+					using (dialogs.Loading(Localize("正在断开...", "Disconnecting...")))
+					{
+						await adapter.DisconnectDeviceAsync(device);
+					}
+				}
+				else
+				{
+					// The cancel button of the progress dialog abandons a device that does not answer.
+					var connectTokenSource = new CancellationTokenSource();
+					using (dialogs.Loading(Localize("正在连接...", "Connecting..."), connectTokenSource.Cancel, Localize("取消", "Cancel")))
+					{
+						await adapter.ConnectToDeviceAsync(device, cancellationToken: connectTokenSource.Token);
+					}
+
+					App.hasSelected = true;
+					App.isConnectedLost = false;
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancelling the connection from the progress dialog is not an error.
+			}
+			catch (Exception e)
+			{
+				// A failed tap is shown to the user, who can simply try again.
+				dialogs.Alert(e.Message, Localize("连接失败", "Connection failed"), Localize("确定", "OK"));
+			}
+			finally
+			{
+				// The adapter raises no event for every outcome (a cancelled connect, for one), so
+				// the rows are always brought up to date here.
+				RefreshConnectionState();
+			}
+		}
+
 		public ConnectViewModel(INavigationService navigationService, IUserDialogs dialogs)
 		{
+			this.dialogs = dialogs;
+
 			ScanToggle = ReactiveCommand.Create(
 				() =>
 			  {
 				  if (IsScanning)
 				  {
-					  IsScanning = false;
+					  SetScanning(false);
 					  _cancellationTokenSource?.Cancel();
-					  if (App.CN)
-						  CmdName = "扫描";
-					  else
-						  CmdName = "Scan";
-
 				  }
 				  else
 				  {
-					  IsScanning = true;
-					  if (App.CN)
-						  CmdName = "停止";
-					  else
-						  CmdName = "Stop";
+					  SetScanning(true);
 
 					  // The scan runs as fire-and-forget async void, so it hands its own failure to
 					  // the app's exception handler; the command does not see it.
 					  ScanForDevices();
 				  }
 			  });
+
+			// Tapping a row connects to its device, or offers to disconnect it when it is already
+			// connected. Failures are shown in a dialog by the connect method itself.
+			SelectDevice = ReactiveCommand.Create<ScanResultViewModel>(ConnectToDevice);
 		}
 
 		public override void OnNavigatingTo(INavigationParameters parameters)
@@ -169,6 +253,18 @@
 
 		private void OnDeviceConnectionLost(object sender, DeviceErrorEventArgs e)
 		{
+			var isConnected = RefreshConnectionState();
+			// The app is flagged as lost only when no listed device remains connected.
+			App.isConnectedLost = !isConnected;
+		}
+
+		private void OnDeviceDisconnected(object sender, DeviceEventArgs e)
+		{
+			RefreshConnectionState();
+		}
+
+		bool RefreshConnectionState()
+		{
 			var isConnected = false;
 			foreach (var device in DeviceResults)
 			{
@@ -181,24 +277,9 @@
 				}
 			}
 
+			IsConnect = isConnected;
 			App.isConnected = isConnected;
-			// The app is flagged as lost only when no listed device remains connected.
-			App.isConnectedLost = !isConnected;
-		}
-
-		private void OnDeviceDisconnected(object sender, DeviceEventArgs e)
-		{
-			var isConnected = false;
-			foreach (var device in DeviceResults)
-			{
-				device.IsConnected = device.Device.State == Plugin.BLE.Abstractions.DeviceState.Connected;
-				if (device.IsConnected) 
-				{
-					isConnected = true;
-				}
-			}
-
-			App.isConnected = isConnected;
+			return isConnected;
 		}
 
 		public override void OnAppearing()
@@ -207,29 +288,14 @@
 
 			// The toggle and its label follow the adapter, so a scan that is still running shows
 			// Stop.
-			IsScanning = adapter.IsScanning;
-
-			if (App.CN)
-				CmdName = IsScanning ? "停止" : "扫描";
-			else
-				CmdName = IsScanning ? "Stop" : "Scan";
+			SetScanning(adapter.IsScanning);
 
 			if (App.CN)
 				FileName = "升级文件：" + App.fileName;
 			else
 				FileName = "Update File:" + App.fileName;
 
-			var isConnected = false;
-			foreach (var device in DeviceResults)
-			{
-				device.IsConnected = device.Device.State == Plugin.BLE.Abstractions.DeviceState.Connected;
-				if (device.IsConnected)
-				{
-					isConnected = true;
-				}
-			}
-
-			App.isConnected = isConnected;
+			RefreshConnectionState();
 		}
 	}
 }
